When adapters are piped into Add-IntelNetTeamMember, every pipeline record is validated and added on its own. If a later adapter is refused, or one piped record resolves to no adapter at all, the command stops with an error. By then the adapters from earlier records are already team members, so the team is left half changed. The cmdlet should treat everything piped in one call as a single request. All adapters should be validated together against the team before any of them is added, and the resulting team should be output once.

Today ProcessRecord does the whole job for each pipeline record. It resolves that record's adapters and checks that the list is not empty. It looks up the team by TeamName and then by Team. It calls ValidateAddAdaptersEx on the team with only those adapters, creates one IANet_TeamedMemberAdapter association per adapter, and calls IntelNetQueryObject.CleanUp in the finally block. EndProcessing then writes whatever TeamDevice last held. AdapterList is replaced on every record, and its own comment says so.

That split is fine when Name is used, because ProcessRecord runs once. The Adapter parameter, though, takes its value from the pipeline, and PowerShell usually binds piped items one per record. So piping three adapters produces three separate validate-then-add rounds. The comment before the validation call says all adapters are validated together and that a stop message means nothing has been added yet. Within one record that holds. Across records it does not: records one and two have already created their member associations when record three is refused.

Take three adapters A, B and C piped in, where ValidateAddAdaptersEx returns a stop message for C. Under the present lines, record one adds A and record two adds B. Record three gets the stop message and ends the pipeline with a terminating error carrying the MessageText. The team is left with A and B as new members and nothing is written to the output. The user asked for a set and got part of it without being told which part. The same happens when a later record resolves to an empty adapter list. SetCommonVariablesAndCheckForConflicts throws for that record, and the earlier adapters are already in.

The fix I want makes ProcessRecord only collect. SetCommonVariablesAndCheckForConflicts resolves the record's adapters into a local list and keeps the existing empty-list check on that local list. Then it appends the list to AdapterList instead of replacing it. The team lookup, the single ValidateAddAdaptersEx call, the creation loop and the CleanUp move into EndProcessing, followed by the WriteObject that EndProcessing already did. With A, B and C piped, AdapterList holds all three by EndProcessing. One validation call sees all three, gets the stop message and terminates, and no member has been created. With only A and B piped, one validation call sees both, two associations are created, TeamDevice is refreshed after each, and the final team is written once. That output matches what the present lines write after the last record.

I considered keeping per-record adds and removing the already created members when a later record fails. The file has nothing that deletes an association: it only creates objects and reads them back. A rollback would need calls this class does not make today, and it would still expose a half-built team for a while. Deferring the work to EndProcessing needs nothing new, and it makes the existing comments about validating together true for the whole command. Creation failures inside the loop are a separate matter. The comment saying no attempt is made to remove members already created stays accurate, and I leave that alone.

Error order is worth checking. The comment in SetCommonVariablesAndCheckForConflicts says the empty-list error is raised before the team lookup. That still holds, and it now covers every record: all records are resolved in ProcessRecord before EndProcessing looks for the team. An unknown team with a valid adapter list still ends in the same terminating InvalidString error for "TeamName". It just comes from EndProcessing instead of the first ProcessRecord. For the Name parameter set the user sees the same errors and output as before. The only difference is which pipeline phase raises them.

CleanUp used to run after every record. It now runs once, in the finally inside EndProcessing. I think that is what we want. The collected CimInstance objects from earlier records have to stay usable until they are passed to ValidateAddAdaptersEx and to the new association instances, and a per-record CleanUp probably releases state tied to them. The finally comment that says it runs after every record becomes false, so I reword it. If ProcessRecord throws for a bad record, CleanUp is not reached. The present code behaves the same way when SetCommonVariablesAndCheckForConflicts throws before the try.

One edge case is new. If ProcessRecord never runs, for example when an empty collection is piped to the mandatory Adapter parameter, AdapterList is empty when EndProcessing starts. Looking up a team and calling ValidateAddAdaptersEx with no adapters makes no sense. So EndProcessing returns early in that case. It writes nothing and touches nothing, which matches what the present EndProcessing effectively did with a null TeamDevice.

The field comments need to follow the behaviour. AdapterList's summary currently says it is replaced on each record, and TeamDevice's says EndProcessing writes only the last state after several records. Both get rewritten to describe collection across records and a single lookup and output. The validation comment gets the same treatment, so it says that all piped records' adapters are checked together and that a stop message means this command has added nothing.

I am not de-duplicating adapters that are piped twice. CimInstance gives me no reliable identity comparison that I can lean on here, and guessing at a key property would be worse than letting ValidateAddAdaptersEx judge the list. That is probably what it is for. The catch still passes AdapterList as the target object of the stop-message error, and it now holds every piped adapter. That is the more useful target.

GetAdapterObjects is assigned straight to a List<CimInstance> today, so it returns that type or a subtype. Assigning it to a local List<CimInstance> and calling AddRange is safe.

A test should pipe two adapters where the second is rejected by validation. It should assert that the terminating error carries the stop message text and that the team's membership is unchanged afterwards. A second test should pipe two acceptable adapters and assert that exactly one team object is written and that it lists both new members. A third should use the Name parameter with an unknown team and confirm the "TeamName" error still appears. A fourth should pipe an empty collection and confirm that nothing is queried or written.

@@ -15,16 +15,16 @@
     {
         #region members
         /// <summary>
-        /// Replaced on every pipeline record by SetCommonVariablesAndCheckForConflicts, so each
-        /// record only adds its own adapters.
+        /// Collects the adapters of every pipeline record through SetCommonVariablesAndCheckForConflicts.
+        /// EndProcessing validates and adds them all against the team in one pass.
         /// </summary>
         private List<CimInstance> AdapterList = new List<CimInstance>();
         #endregion
 
         #region objects
         /// <summary>
-        /// Holds the last state read back from WMI. EndProcessing writes it, so after several piped
-        /// records only the final team is output.
+        /// The team the adapters are added to. EndProcessing looks it up once, refreshes it after each
+        /// new member and writes the final state once, however many records were piped.
         /// </summary>
         private CimInstance TeamDevice = null;
         private IntelNetWMIQuery IntelNetQueryObject = null;
@@ -79,7 +79,19 @@
 
         protected override void ProcessRecord()
         {
+            // Each record only contributes its adapters. Validating and adding per record would
+            // leave earlier records' adapters in the team when a later record is refused.
             SetCommonVariablesAndCheckForConflicts();
+        }
+
+        protected override void EndProcessing()
+        {
+            // Nothing reached ProcessRecord, so there is nothing to add and no team to output.
+            if(AdapterList.Count == 0)
+            {
+                return;
+            }
+
             // The team is first looked up by its TeamName property. If that finds nothing, the
             // lookup is retried against the Team property.
             String szWQLWhere = IntelNetQueryObject.WQLWhereFormat(new String[]{"TeamName"},new String[] {szInput_TeamName},new String[] {"="});
@@ -123,8 +135,8 @@
                                                             TeamDevice.CimInstanceProperties["TeamMode"].Value,
                                                             CimFlags.In));
 
-                // All adapters are validated together before any member is created. A stop message
-                // means nothing has been added yet.
+                // The adapters of all piped records are validated together before any member is
+                // created. A stop message means nothing has been added to the team by this command.
                 StopMessage = CommonCode.GetStopMessage(IntelNetQueryObject.InvokeMethod(TeamDevice, "ValidateAddAdaptersEx", MethodParams));
 
                 if(StopMessage != null)
@@ -163,13 +175,11 @@
             }
             finally
             {
-                // Runs after every record, whether the add succeeded or failed.
+                // Runs once, after all collected adapters were handled, whether the add succeeded
+                // or failed, so the adapter instances of earlier records stay usable until then.
                 IntelNetQueryObject.CleanUp();
             }
-        }
-
-        protected override void EndProcessing()
-        {
+
             WriteObject(TeamDevice, true);
         }
 
@@ -200,20 +210,23 @@
         {
             CheckForConflictingParameters();
 
-            // Resolves either the adapter names or the piped adapter objects into adapter
-            // instances.
-            AdapterList = IntelNetQueryObject.GetAdapterObjects(this,
-                                                                false,
-                                                                szInput_AdapterName,
-                                                                Input_Piped_Adapter);
-
-            // The error names "Name" even when adapters came from the pipeline. It is raised
-            // before the team lookup, so an empty adapter list is reported ahead of an unknown
-            // team.
-            if(AdapterList.Count == 0)
+            // Resolves either the adapter names or the piped adapter objects of this record into
+            // adapter instances.
+            List<CimInstance> RecordAdapters = IntelNetQueryObject.GetAdapterObjects(this,
+                                                                                    false,
+                                                                                    szInput_AdapterName,
+                                                                                    Input_Piped_Adapter);
+
+            // The error names "Name" even when adapters came from the pipeline. It is raised per
+            // record, before the team lookup in EndProcessing, so an empty adapter list is
+            // reported ahead of an unknown team and before anything is added.
+            if(RecordAdapters.Count == 0)
             {
                 throw new Exception(System.String.Format(OutputMessages.InvalidString, "Name"));
             }
+
+            // Keeps the adapters of earlier records; EndProcessing adds them all together.
+            AdapterList.AddRange(RecordAdapters);
 
             return;
 
